The help dialog shows the application version only as a plain label, and that text cannot be selected or copied. When someone needs to pass the exact version on, for example to whoever handles support, they have to retype it by hand. The dialog should offer a clear way to put the displayed version text on the clipboard, both with a button and with Ctrl+C. Ctrl+C must keep copying help text the user has selected. The user should see a brief confirmation, or a notice if the clipboard could not be written. Closing with Tamam or Escape must keep working as it does now.

The dialog is small and static. `InitializeComponent` builds a title label, a read-only `rtbIcerik` holding the help text, `lblVersiyon` whose text is `Program.version`, and a single `btnKapat` centred at the bottom of a 440-wide client area at (150, 350) with size 140 by 38. `KeyPreview` is on, and `Form3_KeyDown` reacts only to `Keys.Escape` by closing the form. The only other handler is `btnKapat_Click`, which also closes. `components` is declared but stays null, so the `Dispose` override currently has nothing of its own to release.

What is missing is a way to copy the version. A `Label` offers no selection and no context menu, so `lblVersiyon` can only be read. The rich text box lets a user select help text and press Ctrl+C while it has focus, but the version is not part of that text. Anyone reporting a problem has to transcribe the version manually, and that is exactly the string where a typo matters. It fits this dialog's purpose to offer the copy here, because this is the one place where the version is shown to the user.

I considered two alternatives the code suggests. One is turning `lblVersiyon` into a read-only `TextBox`. That would allow selection, but it changes a control other code or tests may look up, and its look differs from the italic grey caption. The other is appending the version to the end of `rtbIcerik.Text`. That would bury it under a long scrolling help text and change text that is fixed today. A dedicated button next to `btnKapat`, plus a keyboard shortcut, leaves both existing controls untouched and is easy to discover.

For the layout I add a second button of the same size beside the existing one. Two 140-wide buttons with a 10-pixel gap take 290 pixels. Centring that in 440 gives a left edge of 75, so the new `btnKopyala` goes to (75, 350) and `btnKapat` moves from (150, 350) to (225, 350). The vertical position, size, colours and text "Tamam" of `btnKapat` stay as they are, and so does its click wiring, so anything that presses it still closes the dialog. The new button gets `TabIndex` 4, leaving the existing order of 0 to 3 intact. It takes the same flat, bold styling but a grey background, so the red Tamam button remains the visual primary action.

The copying itself goes into one private method shared by the button and the keyboard path. It reads `lblVersiyon.Text` rather than `Program.version` directly, so what lands on the clipboard is exactly what the dialog shows. The label is filled once during `InitializeComponent`, so the two agree anyway, and its doc comment about staying fixed remains true because I never write to the label.

`Clipboard.SetText` has two failure modes I must respect. It throws `ArgumentNullException` for a null or empty string, and I do not want the dialog to depend on `Program.version` being non-empty. So when the label text is empty the method simply returns and changes nothing. It can also throw `ExternalException` when another process holds the clipboard open. I catch that one, which needs `using System.Runtime.InteropServices;`, and show "Kopyalanamadı" on the button instead of letting an unhandled exception escape from a help dialog.

For feedback, a `MessageBox` would be heavy-handed for a successful copy. Instead the button caption changes to "Kopyalandı" or "Kopyalanamadı", and a `System.Windows.Forms.Timer` with a 1500 ms interval restores "Sürümü Kopyala" on its first tick and stops itself. Before starting, I stop and restart the timer, so pressing repeatedly always gives the full interval from the last press. A WinForms timer ticks on the UI thread, so touching `btnKopyala.Text` in the tick handler is safe.

The timer is created with `this.components` as its container. That makes the existing `Dispose` override finally do its job: `components` is no longer null, so disposing the form disposes the timer. Without the container the timer would outlive the form's resources. `components` is assigned at the top of `InitializeComponent`, before the timer that needs it.

Ctrl+C is the subtle part, because `KeyPreview` means `Form3_KeyDown` sees the key before the focused control. If I grabbed every Ctrl+C, a user who selected a paragraph of help text in `rtbIcerik` would get the version instead of the selection. So the form handles Ctrl+C only when it is not the case that `rtbIcerik.Focused` and `rtbIcerik.SelectionLength > 0`. In that one case the event passes through untouched, and the rich text box copies as it does today. In every other case the form copies the version and sets `SuppressKeyPress` so nothing else reacts.

I chose focus plus selection over selection length alone on purpose. The rich text box keeps its selection after losing focus. With a pure `SelectionLength` check, a user who selected text, tabbed to a button and pressed Ctrl+C would get no copy at all, since the unfocused box does not copy. The Escape branch stays as it is and still runs first, so Escape keeps closing.

Two concrete cases show the difference. Focus is on `btnKapat` and the user presses Ctrl+C. Today `Form3_KeyDown` sees `Keys.C`, which is not `Keys.Escape`, so it does nothing, the button ignores the key, and the clipboard is untouched. Under the new lines the clipboard receives `lblVersiyon.Text`, and the new button reads "Kopyalandı" for 1500 ms before returning to "Sürümü Kopyala".

In the second case focus is in `rtbIcerik` with "Kurulum:" selected. Today and afterwards the form handler lets the key through and the clipboard receives "Kurulum:". If the same box has focus with nothing selected, today nothing is copied, and afterwards the version is.

The change is contained in this class. The using list, the header comment that describes what the dialog does, the field declarations, the handlers, the control setup, the moved `btnKapat` location and the `Controls.Add` call all belong to this one feature. The dialog's constructor and the way it is opened with `using (Form3 form3 = new Form3())` do not change. The modal test helper that works with `Form3` probably drives `btnKapat` or Escape, and both behave as before.

A test should press the new button and check that the clipboard text equals the version label's text and that the caption reads "Kopyalandı". It should send Ctrl+C while focus is on `btnKapat` and expect the same clipboard content. It should select text in `rtbIcerik`, give it focus, send Ctrl+C and assert that the clipboard holds the selection rather than the version. Finally it should confirm that Escape and Tamam still close the dialog. Clipboard access needs an STA thread, and the existing UI test harness probably already runs that way.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size help dialog with read-only help text and the Program.version string. It
  * closes on the Kapat button or on Escape, which reaches the form's handler before the focused
- * control because KeyPreview is set.
+ * control because KeyPreview is set. The version text can be copied to the clipboard with the
+ * Sürümü Kopyala button or with Ctrl+C, unless the help text box has focus and a selection.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace fenvilin.odeal
@@ -20,6 +22,14 @@
         /// </summary>
         private System.Windows.Forms.Label lblVersiyon;
         private System.Windows.Forms.Button btnKapat;
+        /// <summary>
+        /// Copies the version text to the clipboard; its caption briefly shows the result.
+        /// </summary>
+        private System.Windows.Forms.Button btnKopyala;
+        /// <summary>
+        /// Restores the btnKopyala caption after a copy attempt.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrKopyala;
         #endregion
 
         /// <summary>
@@ -35,12 +45,51 @@
             this.Close();
         }
 
+        private void btnKopyala_Click(object sender, EventArgs e)
+        {
+            CopyVersionToClipboard();
+        }
+
+        private void CopyVersionToClipboard()
+        {
+            string versiyon = this.lblVersiyon.Text;
+            if (string.IsNullOrEmpty(versiyon))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(versiyon);
+                this.btnKopyala.Text = "Kopyalandı";
+            }
+            catch (ExternalException)
+            {
+                this.btnKopyala.Text = "Kopyalanamadı";
+            }
+
+            this.tmrKopyala.Stop();
+            this.tmrKopyala.Start();
+        }
+
+        private void tmrKopyala_Tick(object sender, EventArgs e)
+        {
+            this.tmrKopyala.Stop();
+            this.btnKopyala.Text = "Sürümü Kopyala";
+        }
+
         private void Form3_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
+            else if (e.Control && e.KeyCode == Keys.C
+                && !(this.rtbIcerik.Focused && this.rtbIcerik.SelectionLength > 0))
+            {
+                CopyVersionToClipboard();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,10 +106,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblBaslik = new System.Windows.Forms.Label();
             this.rtbIcerik = new System.Windows.Forms.RichTextBox();
             this.lblVersiyon = new System.Windows.Forms.Label();
             this.btnKapat = new System.Windows.Forms.Button();
+            this.btnKopyala = new System.Windows.Forms.Button();
+            this.tmrKopyala = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             // 
@@ -105,13 +157,33 @@
             this.btnKapat.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnKapat.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             this.btnKapat.ForeColor = System.Drawing.Color.White;
-            this.btnKapat.Location = new System.Drawing.Point(150, 350);
+            this.btnKapat.Location = new System.Drawing.Point(225, 350);
             this.btnKapat.Name = "btnKapat";
             this.btnKapat.Size = new System.Drawing.Size(140, 38);
             this.btnKapat.TabIndex = 3;
             this.btnKapat.Text = "Tamam";
             this.btnKapat.UseVisualStyleBackColor = false;
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
+            // 
+            // btnKopyala
+            // 
+            this.btnKopyala.BackColor = System.Drawing.Color.FromArgb(120, 120, 120);
+            this.btnKopyala.FlatAppearance.BorderSize = 0;
+            this.btnKopyala.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnKopyala.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.btnKopyala.ForeColor = System.Drawing.Color.White;
+            this.btnKopyala.Location = new System.Drawing.Point(75, 350);
+            this.btnKopyala.Name = "btnKopyala";
+            this.btnKopyala.Size = new System.Drawing.Size(140, 38);
+            this.btnKopyala.TabIndex = 4;
+            this.btnKopyala.Text = "Sürümü Kopyala";
+            this.btnKopyala.UseVisualStyleBackColor = false;
+            this.btnKopyala.Click += new System.EventHandler(this.btnKopyala_Click);
+            // 
+            // tmrKopyala
+            // 
+            this.tmrKopyala.Interval = 1500;
+            this.tmrKopyala.Tick += new System.EventHandler(this.tmrKopyala_Tick);
             // 
             // Form3
             // 
@@ -123,6 +195,7 @@
             this.Controls.Add(this.rtbIcerik);
             this.Controls.Add(this.lblVersiyon);
             this.Controls.Add(this.btnKapat);
+            this.Controls.Add(this.btnKopyala);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
